When a second S2CGetCVEvent arrives while a carrier animation is still moving, the first one is cut off and the player never sees it finish. Carriers gained close together should each be shown in full, one after another, in order of arrival. A direct call to PlayMakedCVBase should still take over at once and leave the waiting carriers alone. Because a row of animations can take a while, other code needs SkipCurrent to end the running one, StopAll to end it and drop the rest, and read-only IsPlaying and WaitingCount.

PlayAddCVBaseFunction passes every carrier it receives straight to PlayMakedCVBase. That method puts the object back on the first waypoint, sets _CurrIndex to 0 and calls BeginMove when there is more than one waypoint. Nothing on that path asks whether an earlier animation is still under way, so the newest carrier always wins and the previous one simply vanishes.

Take two carriers with infoId 3 and 5, each with three waypoints. Carrier 3 starts, BeginMove raises _CurrIndex to 1, and the object heads for the second waypoint. If carrier 5 arrives now, the present lines set _CurrIndex back to 0, move the object to carrier 5's first waypoint and start its first step. The rest of carrier 3's path is never shown, and nothing remembers that it was due.

What is missing is a notion of being busy and a place to keep the carriers that have to wait. I add a flag, _IsPlaying, and a queue of ids, _WaitingIds. The flag goes up just before BeginMove in the branch for more than one waypoint, because only that branch produces movement with an end. A single waypoint only places the object, so it must not count as playing, or everything behind it would wait for a finish that never comes.

The end of an animation is already a definite point: TweenPosCallWhenFinished hides the object once _CurrIndex reaches Count - 1. I move that into EndPlay, which hides the object and also lowers the flag. With three waypoints this still happens when _CurrIndex is 2, exactly as today. Skipping needs the same two actions, so sharing them keeps the flag and the visible state from drifting apart.

The tempting next step is to start the waiting carrier right there in the finish callback. I decide against it. If the next carrier needs a different resource, PlayMakedCVBase calls DestroyImmediate on the old object, and the callback comes from a tween sitting on that very object. Destroying a component in the middle of its own update is asking for trouble. Update is empty today, so it is a natural place to pick up the next carrier once the tween has returned.

With the new lines, carrier 5 in the example goes into the queue and carrier 3 carries on to its last waypoint. EndPlay then lowers the flag, and the next Update, in the same frame or the following one depending on script order, takes 5 from the queue and plays it. The player sees both in full, in order of arrival.

There is a small gap between the end of one animation and that Update. If a third carrier arrives in the gap, checking only the flag would let it start ahead of those already waiting. So PlayAddCVBaseFunction also queues when WaitingCount is above zero. The call to CityOutSortMgr.Instance.InitCV stays ahead of that decision, so it still happens the moment the carrier arrives and is not held back by the animation.

Some queued ids may have nothing to play. Suppose the ids waiting behind carrier 3 are 0 and 5. The cvId <= 0 check turns 0 away, and the flag stays down. Update uses a loop rather than a single attempt, so it moves on to 5 in the same pass. Each id leaves the queue before it is played, so a row that throws is not tried again on every frame.

Direct calls to PlayMakedCVBase keep their meaning. A caller that names a carrier by id probably wants it now, so that method does not look at the flag or the queue. It replaces the running animation as it does today, and the carriers that were waiting follow afterwards. Putting the queue inside PlayMakedCVBase itself would be less code in one sense, but it would change the timing for every such caller and leave no way to interrupt.

The flag has one dangerous failure: staying up with no tween left to lower it. That can happen when a direct call swaps the resource in the middle of an animation and the new carrier has only one waypoint, since the old tween dies with its object. I therefore lower the flag just before CreateResGameObj is called, and the branch for several waypoints raises it again if there is movement. IsPlaying also requires _ResGameObj to exist, so an object destroyed from elsewhere cannot block the queue.

Showing animations back to back means a player may sit through several, so a way out belongs with the queue. SkipCurrent ends the running animation and lets Update bring in the next. StopAll empties the queue first and then does the same, so nothing follows. Both are harmless when nothing plays. Hiding the object is enough to halt its tweens, because components on an inactive object get no updates, and BeginMove sets up both tweens afresh before it activates the object again.

Disabling the component deserves a thought. Update does not run then, so waiting carriers stay queued until it is enabled again. I prefer that to dropping them, because each one was received while the component was listening and the aim is that none is lost. Code that closes a view for good and does not want them later can call StopAll.

I leave the queue without an upper limit. The entries are plain ints, and any limit would bring back the loss this change is meant to remove. I also keep repeated ids, since gaining the same carrier twice is two events, and today both start an animation. WaitingCount lets a caller notice a long row and decide for itself whether to skip.

A test should pin down the order first: with 3 playing, deliver 5 and then 7, and check that WaitingCount is 2 and that they play as 5, then 7. It should check that a direct PlayMakedCVBase call takes over while WaitingCount stays as it was, and that an unusable id in the queue does not hold up the next one. The swap to a resource with a single waypoint in mid-animation deserves its own case, ending with IsPlaying false. Finally, SkipCurrent should lead on to the next carrier, and StopAll should leave the object hidden with nothing waiting.

@@ -5,6 +5,11 @@
  * object. BeginMove tweens the object to the next waypoint, and the position tween's finish
  * callback calls BeginMove again until the last waypoint, where the object is hidden. _CurrIndex
  * is shared by these steps and reset only by PlayMakedCVBase.
+ *
+ * Carriers that arrive through the event while an animation runs wait in _WaitingIds, and Update
+ * starts them one after another in order of arrival. PlayMakedCVBase never waits: it replaces the
+ * running animation at once and leaves the waiting carriers in place. SkipCurrent and StopAll end
+ * the running animation early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +39,35 @@
 
     private int _CurrIndex;
 
+    /// <summary>
+    /// Ids of the carriers whose animation has not started yet, oldest first.
+    /// </summary>
+    private readonly Queue<int> _WaitingIds = new Queue<int>();
+
+    /// <summary>
+    /// Set when the first step of an animation starts and cleared by EndPlay.
+    /// </summary>
+    private bool _IsPlaying;
+
+    /// <summary>
+    /// True while an animation is moving between its waypoints. A carrier with a single waypoint
+    /// is only placed and never counts as playing.
+    /// </summary>
+    public bool IsPlaying
+    {
+        // The object carries the tween that reports the end, so without it nothing is playing,
+        // whatever the flag says.
+        get { return _IsPlaying && _ResGameObj != null; }
+    }
+
+    /// <summary>
+    /// Number of carriers that wait for the running animation to end.
+    /// </summary>
+    public int WaitingCount
+    {
+        get { return _WaitingIds.Count; }
+    }
+
 
     private GameObject prefab;
 
@@ -64,7 +98,13 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Waiting carriers start here and not in the tween's finish callback, because starting one
+        // may destroy the object that the tween belongs to.
+        // An id that has nothing to play leaves IsPlaying false, so the loop goes on to the next.
+        while (!IsPlaying && WaitingCount > 0)
+        {
+            PlayMakedCVBase(_WaitingIds.Dequeue());
+        }
     }
     private void BeginMove()
     {
@@ -122,12 +162,24 @@
         // end of the step to 2 hides the object.
         if (_CurrIndex >= _AnimItemList.Count - 1)
         {
-            _ResGameObj.gameObject.SetActive(false);
+            EndPlay();
             return;
         }
         BeginMove();
     }
 
+    /// <summary>
+    /// Hides the object and marks the animation as ended. Update then starts the next waiting
+    /// carrier, if there is one.
+    /// </summary>
+    private void EndPlay()
+    {
+        // Tweens on an inactive object do not advance, so hiding it also halts a step that is
+        // still under way. BeginMove sets both tweens up again before the object is next shown.
+        _ResGameObj.gameObject.SetActive(false);
+        _IsPlaying = false;
+    }
+
     public void PlayAddCVBaseFunction(net_pb.S2CAirCraftCarrier newinfo)
     {
         if (newinfo == null)
@@ -136,8 +188,43 @@
         }
         CityOutSortMgr.Instance.InitCV();
 
+        // Carriers already waiting go first, even if the last animation has just ended and Update
+        // has not yet started the next one.
+        if (IsPlaying || WaitingCount > 0)
+        {
+            _WaitingIds.Enqueue(newinfo.infoId);
+            return;
+        }
+
         PlayMakedCVBase(newinfo.infoId);
     }
+
+    /// <summary>
+    /// Ends the running animation early. The next waiting carrier, if any, starts with the next
+    /// Update. Does nothing when no animation is playing.
+    /// </summary>
+    public void SkipCurrent()
+    {
+        if (!IsPlaying)
+        {
+            return;
+        }
+        EndPlay();
+    }
+
+    /// <summary>
+    /// Ends the running animation early and drops all waiting carriers, so nothing follows it.
+    /// </summary>
+    public void StopAll()
+    {
+        _WaitingIds.Clear();
+        SkipCurrent();
+    }
+
+    /// <summary>
+    /// Plays the animation of the given carrier at once, replacing a running one. Carriers that
+    /// already wait are kept and follow when this animation has ended.
+    /// </summary>
     public void PlayMakedCVBase(int cvId)
     {
         if (cvId <= 0)
@@ -169,6 +256,9 @@
                 DestroyImmediate(_ResGameObj.gameObject, true);
                 _ResGameObj = null;
             }
+            // The old object's tween is gone with it and can no longer report an end, so the flag
+            // is cleared here. Otherwise a single waypoint would block the waiting carriers.
+            _IsPlaying = false;
             _ResGameObj = CreateResGameObj(resId, _AnimItemList[0].Position, _AnimItemList[0].Scale, _AnimItemList[0].Rotation);
         }
 
@@ -182,6 +272,7 @@
         _CurrIndex = 0;
         if (_AnimItemList.Count > 1)
         {
+            _IsPlaying = true;
             BeginMove();
         }
         _Init = true;
